The table that keeps one instance per distinct block readings in RoomBlockBehavior is a dictionary whose every key maps to itself. A reader has to find the code that fills it to learn that it is really a set, and every use repeats the detour. The code should say plainly that these are unique readings and that a lookup returns the kept instance. Which instance is kept, what Holding returns or refuses, and the initialization order must stay as they are. If type initialization ever asks for readings that were not kept, it must still fail with KeyNotFoundException, though the message may be worded differently.

KeptByReadings is declared as a Dictionary from RoomBlockReadings to RoomBlockReadings, and the only statement that fills it is byReadings.TryAdd(readings, readings). Key and value are always the same object, so the type promises a mapping that does not exist. What the code needs is a collection of distinct readings that can be asked by value for the instance it holds. That is a set, and the declaration should say so.

The self-mapping is a workaround one needs only where a set can say whether it contains an equal element but not hand that element back. HashSet now has TryGetValue, which takes a value to compare and returns the stored instance through its out parameter. The two lookups here that already use TryGetValue, in ResolutionsByArea and in Holding, therefore keep their shape exactly and only change the collection they ask. I rename the field to KeptReadings, because "by readings" describes a key that is no longer there.

The delicate part is which instance survives. The comment in KeptBehaviors says that TryAdd keeps the first instance among equal readings and drops later ones, and the field's comment says equality by reference relies on there being one instance. HashSet.Add behaves the same way: when an equal element is present it returns false and leaves the stored one alone. Both collections use the default equality comparer when none is given, so the notion of equal readings does not move either.

Take two separate instances, A and B, that compare equal, with A met first. Today TryAdd(A, A) stores A, TryAdd(B, B) returns false, and Holding(B) finds the entry and wraps A. With the set, Add(A) stores A, Add(B) returns false, and TryGetValue(B, out kept) yields A, so Holding(B) wraps A again. For readings C that equal nothing stored, both versions get false from TryGetValue and Holding throws the same ArgumentOutOfRangeException with the message "No kept block behaviour holds these readings."

Two places use the indexer instead: Writes, for each written value, and ResolutionsByArea, for resolution.Readings. A set has no indexer, so these need another form. I put it in one small private method, KeptInstanceOf, rather than repeating an out variable and a throw at both sites. In Writes the lookup sits inside a lambda given to ToDictionary, where a plain call reads much better than an inline TryGetValue.

A miss there must stay loud, since the comment on Writes says that a missing value throws during type initialization. The dictionary indexer throws KeyNotFoundException, so KeptInstanceOf throws that type too. Its message names the readings and says they are not among the kept ones, which is the one text that differs. Outside code would meet it only as the inner cause of a failed type initialization, and probably never, because the values looked up come from the definitions that KeptBehaviors is meant to gather.

I consider folding the explicit loop in KeptBehaviors into a single ToHashSet call or a spread expression. The loop walks a Stateful wrapper around the gathered readings, and I would have to check what that wrapper offers beyond being usable in foreach. The loop also gives the remark about the first instance winning a natural home next to Add. Keeping it leaves the walk and its order untouched, so I only change the local's type and name.

Null handling differs slightly between the two collections. A dictionary rejects a null key with ArgumentNullException, while a HashSet accepts null as an element and simply answers false when asked for one it lacks. In Holding the argument passes through Ensure.NotNull before the lookup, so that path does not depend on the collection. In KeptBehaviors the element type is non-nullable, so a null could only come from a definition that already breaks its own annotation, and I do not add a guard for that.

Text order still matters, so the field stays exactly where it is, ahead of the Writes fields and ResolvedIn as its comment demands. I reword that comment, and the one on Writes that speaks of a kept table, so that neither describes a table any more. The struct is partial, so it still has to be checked that no other part of it refers to KeptByReadings. The public surface does not change: RoomBlockBehaviorCodec, for instance, passes readings to RoomBlockBehavior.Holding and goes on doing so in the same way.

A test should pin the behaviour rather than the collection. It can take readings from one of the definitions, make an equal copy with an empty with expression, pass both to Holding and assert that the two behaviours are equal. Since behaviours compare by the identity of their readings, that fails if the lookup ever hands back the argument instead of the stored instance. A second case should pass readings that match no definition and expect ArgumentOutOfRangeException. Touching any static member already exercises the KeptInstanceOf calls made during type initialization.

@@ -22,11 +22,12 @@
     private readonly RoomBlockReadings? kept;
 
     /// <summary>
-    /// Static initializers run in text order, so this table must come before every Writes field and
-    /// before ResolvedIn, which look instances up in it. It keeps one instance per distinct
-    /// readings, which is what lets equality compare by reference.
-    /// </summary>
-    private static readonly Dictionary<RoomBlockReadings, RoomBlockReadings> KeptByReadings = KeptBehaviors();
+    /// Static initializers run in text order, so this set must come before every Writes field and
+    /// before ResolvedIn, which look instances up in it. It holds one instance per distinct
+    /// readings, and a lookup by value hands that instance back, which is what lets equality
+    /// compare by reference.
+    /// </summary>
+    private static readonly HashSet<RoomBlockReadings> KeptReadings = KeptBehaviors();
 
     /// <summary>
     /// Min and Max throw on an empty Extension table, which would fail type initialization.
@@ -74,13 +75,25 @@
 
     /// <summary>
     /// Each written readings is swapped for its kept instance, so the carry-over hands out only
-    /// kept readings. A value missing from the kept table throws here, during type initialization.
+    /// kept readings. A value missing from the kept set throws here, during type initialization.
     /// </summary>
     private static BlockParameterCarryOver<RoomBlockReadings, TReading> Writes<TReading>(
         IReadOnlyDictionary<TReading, RoomBlockReadings> written) =>
-        new(written.ToDictionary(write => write.Key, write => KeptByReadings[write.Value]));
-
-    private static Dictionary<RoomBlockReadings, RoomBlockReadings> KeptBehaviors()
+        new(written.ToDictionary(write => write.Key, write => KeptInstanceOf(write.Value)));
+
+    /// <summary>
+    /// The kept instance equal to those readings. Only type initialization asks here, and only for
+    /// readings taken from the definitions, so a miss is a fault in this type and throws.
+    /// </summary>
+    private static RoomBlockReadings KeptInstanceOf(RoomBlockReadings readings) =>
+        KeptReadings.TryGetValue(readings, out RoomBlockReadings? kept)
+            ? kept
+            : throw new KeyNotFoundException($"The readings {readings} are not among the kept readings.");
+
+    /// <summary>
+    /// Gathers the readings of every definition, one instance for each distinct value.
+    /// </summary>
+    private static HashSet<RoomBlockReadings> KeptBehaviors()
     {
         IEnumerable<RoomBlockReadings> kept =
         [
@@ -94,12 +107,12 @@
             ..RoomBlockReadingDefinitions.Extension.Values,
             ..RoomBlockReadingDefinitions.InAreas.Select(resolution => resolution.Readings)
         ];
-        Dictionary<RoomBlockReadings, RoomBlockReadings> byReadings = [];
-        // TryAdd keeps the first instance met among readings that compare equal and drops later
+        HashSet<RoomBlockReadings> distinct = [];
+        // Add keeps the first instance met among readings that compare equal and drops later
         // ones.
         foreach (RoomBlockReadings readings in new Stateful<RoomBlockReadings>(kept))
-            byReadings.TryAdd(readings, readings);
-        return byReadings;
+            distinct.Add(readings);
+        return distinct;
     }
 
     private static Dictionary<AreaResolution, RoomBlockReadings> ResolutionsByArea()
@@ -108,9 +121,9 @@
         foreach (AreaBlockReadings resolution in RoomBlockReadingDefinitions.InAreas)
         {
             // The unresolved form of each area resolution must itself be among the kept readings.
-            if (!KeptByReadings.TryGetValue(Unresolved(resolution.Readings), out RoomBlockReadings? unresolved))
+            if (!KeptReadings.TryGetValue(Unresolved(resolution.Readings), out RoomBlockReadings? unresolved))
                 throw new InvalidOperationException($"The area resolution {resolution.Readings} resolves no kept behaviour.");
-            RoomBlockReadings resolved = KeptByReadings[resolution.Readings];
+            RoomBlockReadings resolved = KeptInstanceOf(resolution.Readings);
             // Indexer rather than Add, since several resolutions can share one unresolved form.
             UnresolvedOf[unresolved] = unresolved;
             // Add throws when these resolved readings are already a key, such as when two
@@ -160,7 +173,7 @@
     {
         // Value-equal readings are exchanged for their kept instance; readings that were never
         // kept are refused.
-        if (!KeptByReadings.TryGetValue(Ensure.NotNull(readings, nameof(readings)), out RoomBlockReadings? kept))
+        if (!KeptReadings.TryGetValue(Ensure.NotNull(readings, nameof(readings)), out RoomBlockReadings? kept))
             throw new ArgumentOutOfRangeException(nameof(readings), readings,
                 "No kept block behaviour holds these readings.");
         return new RoomBlockBehavior(kept);
